Data sources belong to a copilot, yet the ready-made keyed lookup finds only one record by its own id. Anyone who wants all data sources of a copilot has to build the column restriction by hand, and must know how the type column is stored to filter on it as well.

Make it possible to load every data source of a given copilot directly, optionally only those of one type. Let a free-form search be narrowed to a copilot or a type without spelling out columns. Existing lookups and searches must behave as they do today.

The keyed loader I start from takes a copilotDataSourceId, wraps it in an IdxCopilotDataSourceId and awaits ToCopilotDataSourceRowAsync. The restriction behind that index is a single equality test on TableInfo.CopilotDataSourceId. So the path goes from one record id to one row, which is right when the caller already holds the id and no help when the caller holds a copilot.

The record does carry its owner: there is a CopilotId column, and callers already copy it from record data into insert parameters. The information is stored and simply has no keyed way in. The remaining route is CustomSearch, where a caller assembles a Restriction and hands it to RestrictionAnd or RestrictionOr.

That route works, but it leaves every caller with two details to get right. The column has to come from the table info the search is bound to, and the parameter has to be in the form the column expects. For CopilotId the second point is trivial. For the type it is not, because the property is an enum while the column is a short, so a caller has to know about the conversion before the filter means anything.

I therefore want the knowledge of both columns in one spot, and the index base class is the natural one. Two small protected helpers there can build the equality test for a copilot and for a type, each from the TableInfo the index itself exposes. Every index over this table then gets the right column instance without asking. They are protected, so they widen nothing for ordinary callers. The collection's own index base also derives from this class and inherits them harmlessly, unless a name clashes, which I consider unlikely.

For the type helper I pass the value as a short with the second argument of S.Parameter set to true. That is probably the same form in which the row writes this column, and a filter should speak the same form as the stored value. Passing the enum itself would depend on an overload I have no reason to assume.

On top of the helpers I add IdxCopilotId, shaped like IdxCopilotDataSourceId. One constructor takes only the copilot id, the other also takes a type. I hold the type as a nullable value, because a plain enum field could not tell "no filter" from "filter on the default member". With only a copilot the restriction is one equality test; with a type it is that test And the type test.

I consider a separate index class for the copilot-and-type case and decide against it. The two differ by one extra condition, and two classes would duplicate UpdateRow as well as the restriction. A public nullable parameter would also do, but two constructors read better at the call site and keep null out of the public signature.

UpdateRow deserves some thought. The id index writes the requested id into the row's current field, and I follow that pattern by writing _currentCopilotId, plus the type when one was given. I have not established when the load machinery calls this, probably when no record is found or just before loading. Either way it is safe: a record that matched the restriction already holds exactly those values, and an empty row gets the owner the caller asked about.

The static loaders return CopilotDataSourceRows and not a single row, because nothing suggests that a copilot has only one data source. A single-row result would silently pick one of several. I put Rows in the method name so the difference from the id loader shows at the call site. The two overloads stay distinct, since the second argument is either a CancellationToken or a CopilotDataSourceType. A caller who prefers blocking code can create the index and use the inherited conversion to a collection.

Take three records: ids 1 and 2 with CopilotId 7, and id 3 with CopilotId 8. Today the keyed loader called with 2 gives the one record with id 2, and passing 7 to it looks for a record whose own id is 7, which matches nothing here. With the new loader, 7 produces the restriction CopilotId equal to 7 and selects ids 1 and 2. If only id 1 has the requested type, adding that type selects id 1 alone. A copilot id of 9 matches nothing and should give an empty collection.

CustomSearch gets the same two conditions as RestrictToCopilot and RestrictToType. Both go through RestrictionAnd, so they inherit its handling of a search that has no restriction yet. The order of calls matters, as it already does. If RestrictionAnd(a) and RestrictionOr(b) come first, RestrictToCopilot(7) gives (a Or b) And CopilotId equal to 7, which confines the whole search. If RestrictToCopilot(7) comes first and RestrictionOr(b) follows, the result is CopilotId equal to 7 Or b, which lets in records of other copilots matching b.

I do not try to make the copilot condition sticky against a later Or. That would need a second restriction kept beside _restriction, and the Restriction property would then no longer return everything the search applies. Stating the effect in the comment on RestrictionOr is more honest. The comment on the Restriction property also has to name the new methods, because assigning the property discards what they built just as it discards the rest. The file's opening description gains a phrase about selecting by copilot, since it explains how an index picks records.

Nothing existing changes its result. The id loader, the id index, RestrictionAnd and RestrictionOr keep their bodies, and everything new is an extra member. I leave the order of the loaded rows unspecified, as the new index sets no ordering; a caller who cares can use CustomSearch, which exposes its OrderBy. One thing still has to be checked: whether the collection class already offers a comparable index of its own. It would not conflict, since the new one is nested in the row class, but the two should then agree.

Tests should pin down the selection, not the wording of the SQL. With the three records above, loading for copilot 7 returns exactly ids 1 and 2, and adding a type returns only the match, including when that type is the enum's default member, which is the case the nullable field exists for. For CustomSearch, I want RestrictToCopilot on a fresh search, RestrictToCopilot after an Or, and an Or after RestrictToCopilot, so the left-to-right combination is fixed. A direct call to UpdateRow on a new row should show CopilotId set, and the type touched only when one was supplied.

@@ -2,7 +2,8 @@
  * Represents one record of the CopilotDataSource table as two parallel sets of field values:
  * persisted values, as last read from or saved to the database, and current values, which callers
  * edit through properties or the string indexer. A row is created empty through the class factory,
- * or from an index object whose restriction selects the record. Loading copies reader columns into
+ * or from an index object whose restriction selects the record. An index selects by record id, by
+ * the copilot the records belong to, or by a free-form search. Loading copies reader columns into
  * the persisted set, and Reset then copies them into the current set. IsNew and IsDirty compare
  * the two sets, and InnerFieldValuePairs turns them into INSERT or UPDATE parameters. A successful
  * save copies the current set back to the persisted set, and reads of persisted values are
@@ -311,6 +312,25 @@
             return await query.ToCopilotDataSourceRowAsync(cancellationToken);
         }
 
+        /// <summary>
+        /// Loads every record that belongs to the given copilot. The result is a collection, since
+        /// a copilot can have any number of data sources; their order is unspecified.
+        /// </summary>
+        public static async Task<CopilotDataSourceRows> GetRowsFromIdxCopilotIdAsync(int copilotId, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            var query = new IdxCopilotId(copilotId);
+            return await query.ToCopilotDataSourceRowsAsync(cancellationToken);
+        }
+
+        /// <summary>
+        /// Loads only those records of the given copilot that have the given type.
+        /// </summary>
+        public static async Task<CopilotDataSourceRows> GetRowsFromIdxCopilotIdAsync(int copilotId, CopilotDataSourceType copilotDataSourceType, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            var query = new IdxCopilotId(copilotId, copilotDataSourceType);
+            return await query.ToCopilotDataSourceRowsAsync(cancellationToken);
+        }
+
         public override TableInfo TableInfo
         {
             get {
@@ -777,6 +797,23 @@
             {
             }
 
+            /// <summary>
+            /// Equality test on the copilot id column, built from this index's own table info.
+            /// </summary>
+            protected Restriction CreateCopilotRestriction(int copilotId)
+            {
+                return TableInfo.CopilotId.Equal(S.Parameter(copilotId));
+            }
+
+            /// <summary>
+            /// Equality test on the type column. The enum is converted to short, the form in which
+            /// the column is stored.
+            /// </summary>
+            protected Restriction CreateTypeRestriction(CopilotDataSourceType copilotDataSourceType)
+            {
+                return TableInfo.CopilotDataSourceType.Equal(S.Parameter((short)copilotDataSourceType, true));
+            }
+
             [Obsolete("Use the inherited TableInfo property instead.")]
             public CopilotDataSourceTableInfo CopilotDataSourceTableInfo {
                 get {
@@ -883,6 +920,56 @@
         }
 
         /// <summary>
+        /// Selects the records of one copilot, optionally only those of a single type. Several
+        /// records can match, so it is meant for loading a collection.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        public class IdxCopilotId: CopilotDataSourceRowIdx
+        {
+            private int _copilotId;
+            /// <summary>
+            /// Null means that records of every type are selected.
+            /// </summary>
+            private CopilotDataSourceType? _copilotDataSourceType;
+
+            public IdxCopilotId(int copilotId)
+            {
+                _copilotId = copilotId;
+            }
+
+            public IdxCopilotId(int copilotId, CopilotDataSourceType copilotDataSourceType) : this(copilotId)
+            {
+                _copilotDataSourceType = copilotDataSourceType;
+            }
+
+            /// <summary>
+            /// Puts the requested copilot, and the type if one was given, into the row's current
+            /// values.
+            /// </summary>
+            public override void UpdateRow(TableRowBase baseRow)
+            {
+                CopilotDataSourceRow row = (CopilotDataSourceRow)baseRow;
+                row._currentCopilotId = _copilotId;
+                if (_copilotDataSourceType.HasValue)
+                {
+                    row._currentCopilotDataSourceType = _copilotDataSourceType.Value;
+                }
+            }
+
+            protected override ZenreTix.Data.SQL.Restriction InnerRestriction
+            {
+                get {
+                    Restriction restriction = CreateCopilotRestriction(_copilotId);
+                    if (_copilotDataSourceType.HasValue)
+                    {
+                        restriction = restriction.And(CreateTypeRestriction(_copilotDataSourceType.Value));
+                    }
+                    return restriction;
+                }
+            }
+        }
+
+        /// <summary>
         /// Free-form query over the table. The restriction starts as null, the ordering starts as
         /// the object from PrivateSelect.CreateOrderBy, and UpdateRow leaves the row unchanged.
         /// </summary>
@@ -916,7 +1003,8 @@
             }
 
             /// <summary>
-            /// Assigning this replaces any restriction built up by RestrictionAnd or RestrictionOr.
+            /// Assigning this replaces any restriction built up by RestrictionAnd, RestrictionOr,
+            /// RestrictToCopilot or RestrictToType.
             /// </summary>
             public ZenreTix.Data.SQL.Restriction Restriction
             {
@@ -952,7 +1040,9 @@
                 _restriction = _restriction.And(rightHandSide);
             }
             /// <summary>
-            /// Same accumulation as RestrictionAnd, combining with Or instead.
+            /// Same accumulation as RestrictionAnd, combining with Or instead. Called after
+            /// RestrictToCopilot or RestrictToType, it therefore also lets in records outside that
+            /// copilot or type.
             /// </summary>
             public void RestrictionOr(Restriction rightHandSide)
             {
@@ -962,6 +1052,22 @@
                     return;
                 }
                 _restriction = _restriction.Or(rightHandSide);
+            }
+            /// <summary>
+            /// Narrows everything accumulated so far to the records of one copilot. Example:
+            /// RestrictionAnd(a), RestrictionOr(b), RestrictToCopilot(7) yields (a Or b) And
+            /// CopilotId = 7.
+            /// </summary>
+            public void RestrictToCopilot(int copilotId)
+            {
+                RestrictionAnd(CreateCopilotRestriction(copilotId));
+            }
+            /// <summary>
+            /// Narrows everything accumulated so far to the records of one type.
+            /// </summary>
+            public void RestrictToType(CopilotDataSourceType copilotDataSourceType)
+            {
+                RestrictionAnd(CreateTypeRestriction(copilotDataSourceType));
             }
         }
     }
